The `tree` command shows only active objects, always down to the last leaf, and prints a disabled component just like an enabled one. Yet `call` refuses an inactive object or a disabled component, so the view cannot explain the refusal, and finding one control means reading everything. Let `tree` take, before the optional path, `-all` (include inactive objects, and mark them and disabled components), `-depth <levels>` (stop there and say how many children are left out) and `-with <Component>` (list only objects carrying it, by full path). Plain `tree` output must stay as it is.

The starting point is a mismatch between two commands. `call` throws when the object is not `activeInHierarchy` or when the component is a `Behaviour` whose `enabled` is false, and its message joins the two causes with an "or". The natural next step for whoever types commands is to look at the tree, and the tree cannot settle the question. `Write` returns at once for anything inactive, and its line for a component carries no trace of `enabled`.

The silent return is awkward when a path is given. Take a root `Canvas` with an inactive child `Popup`. `tree Canvas/Popup` resolves the object through `Need`, calls `Write`, hits the `activeInHierarchy` test and yields an empty string. A missing object gives "no object" as an exception, while an existing but hidden one gives nothing at all. Somebody who wants to know whether the popup has been built learns only that it is not on display.

The other half of the need is volume. `Write` recurses through every active child with no limit, so the only way to shorten the output is to name a deeper starting object, which presumes one already knows the layout. Finding the buttons on a page means reading the whole page, then assembling each path by hand from the indentation, since a line holds only the object's own name. The other commands want that path, so the tree is one step short of being usable as their input.

I keep the plain form exactly as it is. `Tree` is public and its result is text, so tests probably compare parts of it, and `Program` feeds every typed line to `Execute`. Turning the markers on for everybody would alter lines that exist today, for instance `Toggle off` on a disabled toggle. So the disabled marker is tied to `-all`, and the inactive marker can only appear there anyway, because without `-all` no inactive object gets past the first test.

The options go into the string that `Tree` already receives, and not into extra parameters. That way a direct caller of `Tree` and a typed command have the same abilities, the signature stays put, and nothing between the typed line and `Tree` has to learn about options. The alternative, three separate commands, would repeat the choice between all roots and one path three times, and would make it impossible to combine, say, `-all` with `-with`.

Reading the options needs some care because a path may contain spaces: today everything after the command word is trimmed and passed to `Need` whole. I therefore take words off the front only while they are one of the three known options, and hand over the remainder untouched otherwise. A root named `---- UI ----`, a common way to separate groups in a scene, is still found, since its first word is no option. An unknown word such as `-al` likewise becomes the path and fails with "no object -al", which is a clear enough answer to a typo.

There is one small cost: an object whose path begins with exactly `-all`, `-depth` or `-with` as its first word can no longer be reached by `tree` from that name. I accept that, because such a name is improbable and an escape syntax would be more to explain than it saves. A null or blank argument still means all roots: null becomes an empty string, the trim leaves nothing, and the empty remainder selects `RootObjects`.

For the inactive marker I use `activeInHierarchy` and not the object's own flag. It is the very condition `call` tests, so "(inactive)" next to an object means precisely that `call` refuses it. The consequence is that everything under a hidden parent is marked too. That is a little noisy in the indented view, but right in the flat one, where the parent may not be listed and the marker on the child is the only hint.

The test for a disabled component should not exist twice with room to drift apart, so I move it into a small helper, `Disabled`, that both `call` and the tree use. The cast and the comparison remain what they are: a component that is not a `Behaviour` gives null, null is not equal to false, and it counts as not disabled. The exception text in `call` stays as well, as does the order of the checks.

`-depth` counts levels below the starting object, so 0 writes just that object, or just the roots when no path is given. Cutting without a sign would be misleading, because a cut object would look like a leaf. The line at the limit therefore ends with the number of direct children held back, such as "(+3 below)". Only children that the same options would show are counted; otherwise a plain `-depth` would hint at hidden objects that the full plain view never displays. A missing, negative or non-numeric level count raises an `ArgumentException`, as bad arguments do in `call`.

`-with` changes the shape of the output from an indented tree to a list. Indentation under parents that are not printed would mean nothing, so each match starts with its path from the root, built by walking up `parent`. Objects that do not match are skipped but still descended into. The match looks at all components, including the `Transform` that the ordinary line leaves out, and uses `IsInstanceOfType`, so naming a base class also finds its subclasses. The note about children held back is left out of the list, since it would appear on matches only and suggest a complete count.

A path has a limit I leave alone: two siblings with one name get the same path, and `FindPath` probably resolves it to the first. Numbering them would invent a notation the other commands do not read. I also rely on `RootObjects` returning inactive roots for `-all` to show them; the existing loop tests activity after fetching each root, which suggests it does, but that still has to be checked.

With values: let `Canvas` carry an `Image` and hold `Popup`, inactive with an `Image`, whose child `Ok` has a disabled `Button`. At present `tree Canvas` gives the one line "Canvas: Image", and `tree -all Canvas` throws "no object -all Canvas". Under the new lines the first is identical. The second gives "Canvas: Image", then "Popup (inactive): Image" indented by two spaces, then "Ok (inactive): Button (disabled)" indented by four. `tree -all -with Button` gives "Canvas/Popup/Ok (inactive): Button (disabled)", and `tree -all -depth 0 Canvas` gives "Canvas: Image (+1 below)".

A test should pin those four outputs, and above all that the plain form neither mentions the popup nor gains a marker when an active object's component is disabled. It should also check that `tree -depth 0 Canvas` without `-all` carries no count, as the only child is hidden. Beyond that I want the options accepted in any order, a root whose name starts with dashes still found, `-depth x` and `-with NoSuchThing` failing with an `ArgumentException`, and a path printed by `-with` accepted again by `tree`.

@@ -1,5 +1,5 @@
 // The host's commands: the launcher app's messages, pointer events, typing, keys, the editor's `add`,
-// the player loop, and a view of the hierarchy.
+// the player loop, and views of the hierarchy (whole, cut at a depth, or the objects with one component).
 using System;
 using System.Globalization;
 using System.IO;
@@ -115,6 +115,13 @@
             return null;
         }
 
+        // The path from the root down to an object, as the commands take it.
+        static string PathOf(Transform t)
+        {
+            string name = t.gameObject.name;
+            return t.parent == null ? name : PathOf(t.parent) + "/" + name;
+        }
+
         static GameObject Need(string path)
         {
             return EngineLoop.FindPath(path) ?? throw new ArgumentException("no object " + path);
@@ -170,7 +177,7 @@
             Type type = FindType(p[1].Substring(0, dot)) ?? throw new ArgumentException("no component type " + p[1]);
             Component c = go.GetComponent(type) ?? throw new ArgumentException(p[0] + " has no " + type.Name);
             // A button runs a public method of an enabled component on an active object (an inactive button can't be clicked).
-            if (!go.activeInHierarchy || (c as Behaviour)?.enabled == false) throw new InvalidOperationException(p[0] + " is inactive or its " + type.Name + " disabled");
+            if (!go.activeInHierarchy || Disabled(c)) throw new InvalidOperationException(p[0] + " is inactive or its " + type.Name + " disabled");
             Refuse(p[1].Substring(dot + 1));
             string[] args = p.Length > 2 ? p[2].Split(' ') : new string[0];
             MethodInfo[] ms = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
@@ -185,6 +192,12 @@
             if (m.ReturnType != typeof(void)) Console.WriteLine(p[1] + " -> " + result);
         }
 
+        // Only a Behaviour can be disabled; any other component counts as enabled.
+        static bool Disabled(Component c)
+        {
+            return (c as Behaviour)?.enabled == false;
+        }
+
         // An EventTrigger's event data: the pointer on that object.
         static PointerEventData Pointed(GameObject go)
         {
@@ -277,23 +290,51 @@
             return go;
         }
 
+        // `tree [-all] [-depth <levels>] [-with <Component>] [path]`: the options in any order, then the
+        // object to start from, or every root where there is none.
         public static string Tree(string path)
         {
+            string rest = (path ?? "").Trim();
+            TreeOptions options = ReadTreeOptions(ref rest);
             var sb = new StringBuilder();
-            if (string.IsNullOrWhiteSpace(path))
-                foreach (GameObject root in EngineLoop.RootObjects()) Write(sb, root.transform, 0);
-            else Write(sb, Need(path.Trim()).transform, 0);
+            if (rest.Length == 0)
+                foreach (GameObject root in EngineLoop.RootObjects()) Write(sb, root.transform, 0, options);
+            else Write(sb, Need(rest).transform, 0, options);
             return sb.ToString();
         }
 
-        static void Write(StringBuilder sb, Transform t, int depth)
-        {
-            if (!t.gameObject.activeInHierarchy) return;
-            sb.Append(' ', depth * 2).Append(t.gameObject.name);
-            var parts = t.GetComponents<Component>().Where(c => !(c is Transform)).Select(Describe).ToArray();
-            if (parts.Length > 0) sb.Append(": ").Append(string.Join(", ", parts));
-            sb.AppendLine();
-            foreach (Transform child in t) Write(sb, child, depth + 1);
+        static bool Shown(Transform t, TreeOptions options)
+        {
+            return options.All || t.gameObject.activeInHierarchy;
+        }
+
+        static void Write(StringBuilder sb, Transform t, int depth, TreeOptions options)
+        {
+            if (!Shown(t, options)) return;
+            var components = t.GetComponents<Component>();
+            if (options.With == null || components.Any(c => options.With.IsInstanceOfType(c)))
+            {
+                // In a list by component an object stands without its parents, so its line gives the whole path.
+                if (options.With == null) sb.Append(' ', depth * 2).Append(t.gameObject.name);
+                else sb.Append(PathOf(t));
+                if (!t.gameObject.activeInHierarchy) sb.Append(" (inactive)");
+                var parts = components.Where(c => !(c is Transform))
+                    .Select(c => Describe(c) + (options.All && Disabled(c) ? " (disabled)" : "")).ToArray();
+                if (parts.Length > 0) sb.Append(": ").Append(string.Join(", ", parts));
+                if (options.With == null && depth == options.Depth) sb.Append(LeftOut(t, options));
+                sb.AppendLine();
+            }
+            if (depth == options.Depth) return;
+            foreach (Transform child in t) Write(sb, child, depth + 1, options);
+        }
+
+        // What the depth limit hides under an object, so that it does not pass for a leaf.
+        static string LeftOut(Transform t, TreeOptions options)
+        {
+            int count = 0;
+            foreach (Transform child in t)
+                if (Shown(child, options)) count++;
+            return count > 0 ? " (+" + count + " below)" : "";
         }
 
         static string Describe(Component c)
@@ -308,6 +349,46 @@
             }
         }
 
+        sealed class TreeOptions
+        {
+            public bool All;                  // inactive objects too, with inactive and disabled marked
+            public int Depth = int.MaxValue;  // levels written below the starting object
+            public Type With;                 // list only the objects that carry this component
+        }
+
+        // Takes the options off the front of `rest`. The first word that is none of them begins the path,
+        // which may hold spaces and dashes of its own.
+        static TreeOptions ReadTreeOptions(ref string rest)
+        {
+            var options = new TreeOptions();
+            while (true)
+            {
+                string left = rest;
+                switch (TakeWord(ref left))
+                {
+                    case "-all": options.All = true; break;
+                    case "-depth":
+                        string levels = TakeWord(ref left);
+                        if (!int.TryParse(levels, out options.Depth) || options.Depth < 0)
+                            throw new ArgumentException("-depth needs a number of levels, not \"" + levels + "\"");
+                        break;
+                    case "-with":
+                        string name = TakeWord(ref left);
+                        options.With = FindType(name) ?? throw new ArgumentException("no component type " + name);
+                        break;
+                    default: return options;
+                }
+                rest = left;
+            }
+        }
+
+        static string TakeWord(ref string rest)
+        {
+            string[] p = rest.Split(new[] { ' ' }, 2);
+            rest = p.Length > 1 ? p[1].Trim() : "";
+            return p[0];
+        }
+
         public void Dispose()
         {
             EngineLoop.Quit();
